With noCache on, WebUtils only builds a proper address when the URL is plain. If the URL already has a query, a second question mark is added and the stamp runs into the last parameter's value. If it has a fragment, the stamp lands after the hash and never reaches the server, so caches are not bypassed. The stamp's decimal mark also follows the device's locale.

The stamp should always be a separate part of the query, ahead of any fragment, and written the same way on every device. Plain URLs should keep their current form, as should calls with noCache off.

When noCache is on, the coroutine builds its target by formatting the caller's URL and the current date number through a fixed pattern: URL, question mark, stamp. That pattern silently assumes the URL has neither a query nor a fragment. Nothing checks the assumption, and the result goes straight into the WWW constructor.

Take a stamp of 45000.5. An address ending in config?lang=en becomes config?lang=en?45000.5 today. Only the first question mark starts a query, so a server reads lang as en?45000.5 and may well answer for an unknown language or fail. With the separator chosen from the address, the same input becomes config?lang=en&45000.5: lang keeps its value and the stamp is its own nameless parameter.

The fragment case fails the other way. An address ending in page#top becomes page#top?45000.5 now, which puts the stamp inside the fragment. A fragment is not part of the request, so two calls at different moments ask the server for the same thing, and the purpose stated in the comment, different URLs for different moments, is lost where it counts. I want page?45000.5#top, which means splitting at the first hash, stamping the front part and putting the fragment back at the end. The split has to come before the search for a question mark, because a question mark after the hash is fragment text and does not open a query.

The third weakness is the number itself. Passing a double to string.Format without a culture uses the current one, so a device with a comma locale sends 45000,5 where another sends 45000.5. A comma is legal there, but this is machine text and should not depend on user settings. Formatting it with the invariant culture settles that and needs the System.Globalization import. Callers on such devices will see a dot in the requested address from then on; on dot locales the text of a plain URL is what it is today.

I considered simply swapping the question mark for an ampersand whenever the URL contains one, directly in the conditional expression. That mends the commonest case but leaves the fragment broken, and it yields an empty parameter for an address that already ends in a separator. UriBuilder is another candidate, but it parses and may normalise the whole address, for example by adding a default port, and it objects to strings it cannot parse. Working on the text leaves every character the caller supplied in place, so a small private helper is the safer choice.

The separator needs some care at the end of the address. If the only question mark is the last character, or the query ends in an ampersand, nothing more is needed before the stamp. A final question mark that is not the first one is different: in q=what? it belongs to the value, so an ampersand must still follow. That is why I compare the position of the first question mark with the last index and do not just look at the last character.

A null URL deserves attention too, since string.Format treats null as empty text today and the request proceeds with just the stamp. Calling IndexOf on null would instead throw inside the coroutine before anything settles the promise. Falling back to an empty string keeps the present outcome. The noCache off path still hands the URL over untouched.

Both the pre-login command and the image fetching service go through LoadAsset, the latter passing true for noCache explicitly, so neither call has to change; whether their addresses carry queries still has to be checked. Tests should pin down the text around the stamp for a plain address, one with a query, one with a fragment, one with both, and ones ending in a question mark or an ampersand. The stamp comes from the clock, so they should match its shape, digits with at most a dot, under a comma culture as well.

@@ -6,6 +6,7 @@
 using RSG;
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 namespace BoardKings.Utils
@@ -15,7 +16,11 @@
         #region Constants
 
         const string TIMED_OUT_ERROR = "Timed out";
-        const string NO_CACHE_URL_FORMAT = "{0}?{1}";
+        // Address up to the fragment, separator, stamp, fragment.
+        const string NO_CACHE_URL_FORMAT = "{0}{1}{2}{3}";
+        const char QUERY_START = '?';
+        const char QUERY_SEPARATOR = '&';
+        const char FRAGMENT_START = '#';
 
         #endregion
         #region Public
@@ -32,9 +37,9 @@
 
         static IEnumerator LoadCoroutine(string url, float timeout, Promise<WWW> promise, bool noCache = true)
         {
-            // With noCache on, the current local time as an OLE Automation date is appended as a
+            // With noCache on, the current local time as an OLE Automation date is added to the
             // query string, so calls made at different moments request different URLs.
-            string targetUrl = noCache ? string.Format(NO_CACHE_URL_FORMAT, url, DateTime.Now.ToOADate()) : url;
+            string targetUrl = noCache ? AddNoCacheStamp(url) : url;
             
             using (WWW www = new WWW(targetUrl))
             {
@@ -69,5 +74,40 @@
         }
 
         #endregion
+        #region Private
+
+        // The stamp goes in front of any fragment, because a fragment is not sent to the server.
+        static string AddNoCacheStamp(string url)
+        {
+            string address = url ?? string.Empty;
+            string fragment = string.Empty;
+
+            int fragmentIndex = address.IndexOf(FRAGMENT_START);
+            if (fragmentIndex >= 0)
+            {
+                fragment = address.Substring(fragmentIndex);
+                address = address.Substring(0, fragmentIndex);
+            }
+
+            string stamp = DateTime.Now.ToOADate().ToString(CultureInfo.InvariantCulture);
+            return string.Format(NO_CACHE_URL_FORMAT, address, GetStampSeparator(address), stamp, fragment);
+        }
+
+        // Expects an address without its fragment.
+        static string GetStampSeparator(string address)
+        {
+            int queryIndex = address.IndexOf(QUERY_START);
+            if (queryIndex < 0)
+            {
+                return QUERY_START.ToString();
+            }
+
+            // Only the first question mark opens the query; a later one belongs to a value.
+            int lastIndex = address.Length - 1;
+            bool isOpenEnded = queryIndex == lastIndex || address[lastIndex] == QUERY_SEPARATOR;
+            return isOpenEnded ? string.Empty : QUERY_SEPARATOR.ToString();
+        }
+
+        #endregion
     }
 }
